The seven role types are meant to be a fixed set, but nothing enforces that. The public role fields can be reassigned from anywhere, to another role or to null. After that, XPRoleType.EDITOR no longer matches the instance that parse(14) returns, and the equality checks in the folder ACL code misclassify entries or throw. The lookup table also depends on a hand-kept size and a mutable counter. Once the type is initialised, neither the roles nor the table should be changeable. Code that tries to assign to a role field should fail to compile.

Right now the seven roles are declared as `public static XPRoleType NOACCESS = ...` and so on, without `readonly`. Any code in the program can write `XPRoleType.EDITOR = XPRoleType.PRODUCER;` or set a role to null, and it compiles. The private constructor stops outside code from making new instances. It does nothing to stop the shared fields from being rebound to a different existing instance.

The damage comes from two views of the same set falling out of step. The constructor writes each new instance into the private `properties` array, and `parse` scans that array. So `parse(14)` keeps returning the instance built as EDITOR, whatever the public field later holds. The folder ACL code tells roles apart with `XPRoleType.EDITOR.Equals(...)` and its siblings. This class does not override Equals, so that is identity. Take a field rebound to PRODUCER. An entry parsed from code 14 no longer equals `XPRoleType.EDITOR`. It falls through to whatever the chain does last. A field set to null makes `XPRoleType.ADMINISTRATOR.Equals(...)` throw a NullReferenceException instead. Today, then, an input of code 14 after such a rebind gives an EDITOR instance that no role field names. After the fix the rebind cannot be written, and code 14 always gives the instance that `XPRoleType.EDITOR` holds.

The direct fix is to mark the seven public fields `readonly`. I want the rest of the class's state to be fixed after type initialisation too. Otherwise the guarantee only covers half of the lookup. `xp2nativeMap` is only ever assigned once, so it becomes `readonly` as well. It is still filled by `mapXPToNative`, which only changes the map's contents, not the reference. `name` and `code` are set only in the constructor, so they can be `readonly` too. That stops anything in the class from changing what `ToString` or `intValue` report.

The lookup array is the awkward part. It is sized by hand to 7, filled through a mutable static `classCount`, and works only because its initializer sits above the role declarations. A `readonly` array reference alone would leave the counter mutable and the size hand-kept. Adding an eighth role would still break type initialisation with an index error. I prefer to build the table from the readonly role fields themselves. I will declare it after them as an explicit array of all seven in declaration order. Then the constructor only records name and code, `classCount` goes away, and the table's length follows from what it lists. I considered keeping registration in the constructor and just adding `readonly` to the array. That keeps the one piece of mutable static state I am trying to remove, so I am not taking it.

Ordering still matters, just in the other direction. C# runs static field initializers in text order. The table initializer must therefore come after the seven role fields, or it would capture nulls. I will say so in the comment above it. The map has no ordering constraint, because the constructor no longer touches any static state. Its old doc comment describes slot-filling and the seven-slot array. Both disappear, so that comment has to be rewritten rather than left false.

The behaviour callers rely on stays the same. The table lists NOACCESS through ADMINISTRATOR in the same order the constructor used to register them. So `parse` still scans in declaration order, returns EDITOR for 14 and null for codes outside 11 to 17. Its own comment remains accurate. Reading `XPRoleType.ADMINISTRATOR` and passing roles to `addToMap` or `addGroupEntry` is untouched. The only caller-visible difference is intended: an assignment to a role field is now a compile error.

One edge case is `parse` meeting a null slot. Before, that could only happen if the array size and the instance count disagreed. Now every slot comes from a field that has already been initialised above it, so the loop cannot hit null.

A test should check a few things. `parse` returns the same instance as each public field for every code from 11 to 17, and returns null for 10 and 18. `intValue` and `ToString` of each role match its declared code and name. A compile-time check, or a reflection test that each role field reports `IsInitOnly`, would pin down that the fields cannot be reassigned.

@@ -12,39 +12,44 @@
     {
 
 
-        // holds all the fields in this class.
-        private static XPRoleType[] properties = new XPRoleType[7];
-
-        // index to the array above for filling the array.
-        private static int classCount = 0;
-
-        private static XPHashtable xp2nativeMap = new XPHashtable();
+        private static readonly XPHashtable xp2nativeMap = new XPHashtable();
 
 
-        // Public Role Types
-        public static XPRoleType NOACCESS = new XPRoleType("NOACCESS", 11);
-        public static XPRoleType SUBMITTER = new XPRoleType("SUBMITTER", 12);
-        public static XPRoleType CONTRIBUTOR = new XPRoleType("CONTRIBUTOR", 13);
-        public static XPRoleType EDITOR = new XPRoleType("EDITOR", 14);
-        public static XPRoleType PRODUCER = new XPRoleType("PRODUCER", 15);
-        public static XPRoleType FOLDER_ADMINISTRATOR = new XPRoleType("FOLDER_ADMINISTRATOR", 16);
-        public static XPRoleType ADMINISTRATOR = new XPRoleType("ADMINISTRATOR", 17);
+        // Public Role Types. Read-only so that no caller can replace a role with another
+        // instance or with null.
+        public static readonly XPRoleType NOACCESS = new XPRoleType("NOACCESS", 11);
+        public static readonly XPRoleType SUBMITTER = new XPRoleType("SUBMITTER", 12);
+        public static readonly XPRoleType CONTRIBUTOR = new XPRoleType("CONTRIBUTOR", 13);
+        public static readonly XPRoleType EDITOR = new XPRoleType("EDITOR", 14);
+        public static readonly XPRoleType PRODUCER = new XPRoleType("PRODUCER", 15);
+        public static readonly XPRoleType FOLDER_ADMINISTRATOR = new XPRoleType("FOLDER_ADMINISTRATOR", 16);
+        public static readonly XPRoleType ADMINISTRATOR = new XPRoleType("ADMINISTRATOR", 17);
+
+        // holds all the fields in this class, in declaration order. Static initializers run top
+        // to bottom, so this must stay below the role fields it lists.
+        private static readonly XPRoleType[] properties = new XPRoleType[]
+        {
+            NOACCESS,
+            SUBMITTER,
+            CONTRIBUTOR,
+            EDITOR,
+            PRODUCER,
+            FOLDER_ADMINISTRATOR,
+            ADMINISTRATOR
+        };
 
 
-        private string name;
-        private int code;
+        private readonly string name;
+        private readonly int code;
 
         /// <summary>
-        /// Static initializers run top to bottom, so the seven-slot array and the counter are ready
-        /// before NOACCESS is built; each instance takes the next slot, and the array length must
-        /// stay equal to the instance count.
+        /// Only records the name and code; the lookup table is built from the role fields once
+        /// they all exist, so construction touches no shared state.
         /// </summary>
         private XPRoleType(string name, int code)
         {
             this.name = name;
             this.code = code;
-            properties[classCount] = this;
-            classCount++;
         }
 
         /// <summary>
